A campaign group card shows a difficulty even when none of the player's nodes in that group can be played. It falls back to the power 0 difficulty, which is misleading. Card prefabs should be able to opt in to a blank difficulty label in that case.

The difficulty block starts `highestPower` at 0. It walks `group.campaignNodes` in config order and takes the `difficultyPower` of the first node whose player node exists and reports `CanPlay()`. If the loop finds no such node, `highestPower` stays 0. `BattleZoneUtils.GetDifficulty(0, profile)` is then still looked up, and its name and colour go on the label. A group with three nodes where none can be played shows the power 0 difficulty as if it described something the player could start. The same happens when `campaign` is null. The label cannot tell "easy" apart from "nothing to play".

I could always blank the label when nothing is playable. That changes every existing card, though, and the header comment documents the power 0 fallback as intended. So I am adding an opt-in serialized bool, `hideDifficultyWhenNothingPlayable`, which defaults to false. Existing prefabs, including the item that the groups dialog instantiates, keep today's output. Designers can switch it on for cards where the fallback reads wrong. I also need to know whether the loop matched, not just the power. A node could have a configured power of 0, so testing `highestPower == 0` would be wrong. I track a separate `foundPlayable` flag that is set next to the `break`.

With the flag on, the label becomes `string.Empty` when nothing matched, which is the same blank the code already uses when `GetDifficulty` returns null. The colour is left untouched, as in that existing null branch. A null `campaign` also counts as "nothing playable", so the header comment about the no-profile case has to mention the option, and the loop comment needs the same update. In the example above with the flag on, the three-node group shows an empty label. If its second node can be played, the label shows that node's difficulty exactly as it does today.

A test should pin down several cases. With the flag off, output is unchanged for a group with no playable node. With the flag on, that group gets a blank label. With the flag on, a group with a playable node of power 0 still shows the power 0 difficulty.

@@ -2,8 +2,8 @@
  * One campaign group card. Setup fills the title, description, faction image and difficulty, and
  * shows one of the complete, available or locked markers. It also sets the highlight key and
  * completion count, and makes the button open the group's node list. The player's campaign group
- * may be null, as when there is no profile; difficulty then uses power 0 and the count label stays
- * blank.
+ * may be null, as when there is no profile; difficulty then uses power 0 (or stays blank when
+ * hideDifficultyWhenNothingPlayable is set) and the count label stays blank.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -41,6 +41,11 @@
 	[SerializeField]
 	private ActionHighlightUi highlight;
 	
+	// When set, a group with no playable node leaves the difficulty label blank instead of
+	// showing the power 0 difficulty.
+	[SerializeField]
+	private bool hideDifficultyWhenNothingPlayable;
+	
 	public GameObject CampaignNodesDialogPrefab;
 		
 	public void Setup(CampaignGroup group, PlayerCampaignGroup campaign)
@@ -74,8 +79,10 @@
 		if (difficulty)
 		{
 			var highestPower = 0;
+			var foundPlayable = false;
 			// Takes the difficulty power of the first node, in config order, that the player can
-			// play, not the largest one; when no node is playable it stays 0.
+			// play, not the largest one; when no node is playable it stays 0, or the label is left
+			// blank if hideDifficultyWhenNothingPlayable is set.
 			foreach (var node in group.campaignNodes)
 			{
 				if (campaign != null)
@@ -85,11 +92,14 @@
 					if (playerNode != null && playerNode.CanPlay())
 					{
 						highestPower = node.difficultyPower;
+						foundPlayable = true;
 						break;
 					}
 				}
 			}
-			var diff = BattleZoneUtils.GetDifficulty(highestPower, Session.Instance.Profile);
+			var diff = hideDifficultyWhenNothingPlayable && !foundPlayable
+				? null
+				: BattleZoneUtils.GetDifficulty(highestPower, Session.Instance.Profile);
 			if (diff != null)
 			{
 				difficulty.text = Lang.Tran(diff.name);
